The lone-tone A-weighting correction is written out twice, once for the first reading when it is measured and once when the second reading is displayed. If one copy changes and the other does not, the two columns of a row stop sharing the same unit. Both should come from one definition.

A tone with no white noise is shown unweighted, so the row's Unit is "dB" rather than "dBA". Two places apply this. SetMeasured stores _measured as IsUnweighted ? meterDbA - AWeighting(ToneFrequency) : meterDbA. SecondText repeats the same expression with _secondDbA before formatting it with "F1". Its doc comment already says the second reading is "unweighted the same way as the first reading". That promise only holds as long as the two copies stay identical. A future change to which rows count as unweighted, or to which frequency the correction uses, would have to be made in both places.

I want one private method that turns a raw A-weighted value into the row's Unit, and I want both sites to call it. One option is to cache the corrected second value in a field inside SetSecond. That would add state that Reset also has to clear, and it would change when the conversion happens. A computed helper keeps the present timing. SecondText still derives its text from the raw _secondDbA on every read, and MeterGapDb keeps working on raw dBA values, which is what its comment promises.

The conditional has to stay inside the helper, not move out to the callers. For a pot white-noise row, ToneFrequency is forced to 0. AWeighting(0) would take the log of zero, so it must only be evaluated when IsUnweighted is true, exactly as today. SecondText still tests _secondDbA for NaN before converting it, so an unset second reading keeps giving an empty SecondText.

Two examples show that nothing changes. For a lone 100 Hz tone read as 70 dBA, the first and second readings both come out near 89.1, since AWeighting(100) is about -19.1. For a white-noise row read at 65, both stay at 65.0. A test should call SetMeasured and SetSecond with the same value on one tone row and one noise row. It should check that MeasuredText equals SecondText and that MeterGapText reads "0.0". No caller-visible name or result changes.

@@ -198,7 +198,17 @@
         /// <summary>
         /// Unweighted the same way as the first reading, so both columns share the row's Unit.
         /// </summary>
-        public string SecondText => double.IsNaN(_secondDbA) ? "" : (IsUnweighted ? _secondDbA - AWeighting(ToneFrequency) : _secondDbA).ToString("F1", CultureInfo.InvariantCulture);
+        public string SecondText => double.IsNaN(_secondDbA) ? "" : ToRowUnit(_secondDbA).ToString("F1", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Converts a raw A-weighted meter value into the row's Unit: a lone tone has the
+        /// A-weighting at ToneFrequency taken back out, any other row stays in dBA. NaN stays NaN,
+        /// and AWeighting is only evaluated for unweighted rows.
+        /// </summary>
+        private double ToRowUnit(double dbA)
+        {
+            return IsUnweighted ? dbA - AWeighting(ToneFrequency) : dbA;
+        }
 
         /// <summary>
         /// Second minus first, both raw dBA; NaN unless both readings are set.
@@ -263,7 +273,7 @@
             _meterDbA = meterDbA;
             // Example: a lone 100 Hz tone read as 70 dBA is stored as about 89.1 dB, since
             // AWeighting(100) is about -19.1.
-            _measured = IsUnweighted ? meterDbA - AWeighting(ToneFrequency) : meterDbA;
+            _measured = ToRowUnit(meterDbA);
 
             // Pot rows give NaN here, which is why they are tested first: NaN fails every
             // comparison and would otherwise fall through to "Too quiet".
